When a generated route runs into a STAR or an approach, the fix where they meet lands on the plan as a plain en-route fix at altitude 0, without the published altitude or its constraints, so the descent profile misses its first target. Fixes are also matched purely by name: an en-route or STAR fix sharing a name with a SID fix takes the SID's data, and altitudes can come from a transition the pilot did not pick. Every fix on the plan should carry the data of the part of the flight it belongs to, preferring the chosen transition's altitude.

The present code builds the plan in two passes that lose information between them. First it flattens SID names, route idents, STAR names and runway-transition names into `presentIdents` and collapses adjacent repeats into `planChain`, a list of strings. Then, for each string, it asks four dictionaries in a fixed order, SID, en-route, STAR, runway transition, and the first hit decides the coordinates, the altitude and `origem`. By then nothing remembers which part of the flight contributed the name.

The fix that suffers most is the join between route and STAR. The route is connected to the STAR entry, so that ident is in `result.Waypoints` and also normally first in `starWpNames`. The collapse keeps one copy, and the lookup finds it in `enrouteCoordMap` before it ever reaches `starCoordMap`. The en-route branch sets no altitude, so the fix stays at 0 with `origem` "astar".

That tag matters further down. The constraint lookup only collects marks whose `origem` is "star" or "iap", so the entry is never asked about and gets no minimum, maximum or symbol. `RouteProfile.Apply` works on those same marks, so it probably starts the descent without the one target that fixes the top of the STAR.

A route that ends at an approach entry has the same fault by another path. The entry is already on the plan as "astar" when the approach fixes are appended, and the duplicate check skips any fix whose name matches. The first approach fix is therefore dropped along with its `Mda`, and the en-route copy at 0 is what remains.

Take a STAR transition with ALPHA at 12000 followed by BRAVO at 9000, and a route ending at ALPHA. Today the plan holds ALPHA at 0 tagged "astar" and BRAVO at 9000 tagged "star". With the new lines ALPHA is 12000 and "star", and BRAVO is unchanged. For an approach whose entry CHARLI has an `Mda` of 3000.4, today CHARLI is 0 and "astar"; afterwards it is 3000 and "iap". Both then qualify for the constraint lookup.

Reordering the four lookups is the tempting small repair, and I reject it. Putting the STAR map ahead of the en-route map would tag the entry correctly, but it would also turn any en-route fix whose ident appears on some transition of that STAR into a STAR fix. The SID map has exactly that effect today, since it covers every transition of the procedure and is asked first. The name is simply not enough to decide the question, so no ordering is right in all cases.

Instead each part of the flight produces legs that already hold their position, altitude and `origem`, and the parts are joined as legs. A small record is enough for that. The SID and STAR tables are projected into a common row shape first, because I do not want to assume both lists share an element type, and one builder then serves both procedures.

There is a second reason to build legs per procedure: the altitude choice. The present maps group every transition of the selected procedure and take the row with the highest altitude. If DELTA is at 5000 on the chosen transition and 9000 on another, the plan shows 9000, a height the pilot's transition never asks for. The builder prefers rows of the chosen transition that state an altitude, so DELTA becomes 5000. If the chosen transition states none, it falls back to the highest altitude elsewhere in the procedure, which keeps a fix from losing a value it has today. With no SID transition selected every row counts as chosen and the highest altitude still wins, as it does now.

At a join the rule is narrow. When a part begins with the ident the plan already ends at, only one leg remains, and a procedure takes over from an en-route leg, never the reverse. The en-route leg's position is kept and only altitude and `origem` are replaced, so the join stays where the route was found. A SID exit followed by the same en-route fix therefore remains a SID leg, as today. If a SID exit is also the STAR entry, the SID copy still wins, which is the present outcome as well; I see no reason to settle that differently here.

Repeats that are not adjacent stay twice, as now, but each keeps its own data. An en-route fix far from the airport that happens to share an ident with a SID fix no longer jumps to the SID's coordinates, and a STAR fix also named on the SID is now tagged "star" and so gets its constraints. The runway transition benefits too: a fix it shares with some other STAR transition uses the values from its own row.

Missing positions need care. Legs at 0/0 are still left off, though now at the join rather than when marks are created. A SID or STAR fix whose rows all have latitude 0 yields no leg, and if it is the joining fix the en-route copy remains as it does today. One with no usable row that also appears elsewhere on the route no longer borrows that other position, which I think is correct.

The approach needs its own join, because its duplicate rule looks at the whole plan and not only the end. I keep that rule: a fix already known is not added again. The single exception is the last leg before the approach, which takes the approach's altitude and tag if it is still en-route. Remembering that index before appending anything means it works even if the approach list does not open with that fix. The airports are trimmed before this step, so the index points at a real fix. Fetching the approach moves ahead of the clearing of old marks, and a failed fetch still only logs and leaves the plan without approach fixes.

A STAR whose entry resolves without a chosen transition contributes no transition legs, so its entry stays en-route unless the runway transition opens with it or the approach includes it. The user is already reminded to pick a transition there. Outside this method, consumers of `origem` will see the joining fix as "star" or "iap" instead of "astar"; the values are not new, but any code that filters on "astar" should be checked. `Workspace` only opens the page as a component and the tests drive it through clicks, so neither depends on the internals changed here.

Tests should pin the STAR entry at its published altitude with `origem` "star", and the approach entry likewise with "iap", each present exactly once. A third case should give one fix different altitudes on two transitions and expect the chosen one, plus the fallback when the chosen row has 0. A fourth should put the same ident on the SID and, far away, on the route, and check that both keep their own coordinates. Finally, `ordem` should still rise strictly from departure to arrival.

@@ -3,7 +3,9 @@
  * the server's airway route search, draws the searched box, the airway corridor and the route on
  * the map through JavaScript interop, and then rebuilds the generated legs of the shared
  * PlaceMarkState list. The rebuilt list runs departure airport, SID fixes, en-route fixes, STAR
- * and runway-transition fixes, approach fixes, then arrival airport. Altitude constraints and a
+ * and runway-transition fixes, approach fixes, then arrival airport. Each fix carries the data of
+ * the part that contributed it, and a fix where the en-route part meets a procedure appears once,
+ * with the altitude and origem of the procedure. Altitude constraints and a
  * vertical profile are applied to the plan before listeners are notified, and the plan is then
  * saved and winds are computed. Each expected failure reports through a snackbar and returns
  * early; place marks are only replaced once the search has returned an ok route.
@@ -23,6 +25,14 @@
 {
     public partial class FlightPlans : ComponentBase, IAsyncDisposable
     {
+        // One fix of the plan under construction. Position, altitude and origem belong to the part
+        // of the flight that contributed the fix, so nothing is looked up by name once the parts
+        // are joined.
+        private sealed record OfflinePlanLeg(string Ident, double Lat, double Lon, int Altitude, string Origem);
+
+        // One SID or STAR row reduced to what a leg needs, so both procedures share one builder.
+        private sealed record OfflineProcedureRow(string Waypoint, string Transition, double Lat, double Lon, int Altitude);
+
         // ---------------------------
         // GenerateOfflineRouteAsync — A* offline routing via brilaRen RouteGen
         // ---------------------------
@@ -235,30 +245,29 @@
                 }
 
                 // === Build ONE flight plan: airport ? SID ? en-route ? STAR ? airport ===
-                var sidWpNames = string.IsNullOrEmpty(selectedSidProc) ? new List<string>()
+                // Every row of the selected SID is taken in sequence order. The builder narrows the
+                // legs to the chosen transition, when one is selected, and uses the other rows only
+                // to fill in what the chosen ones leave out.
+                var sidRows = string.IsNullOrEmpty(selectedSidProc) ? new List<OfflineProcedureRow>()
                     : _sidTransitions.Where(t => string.Equals(t.Proc, selectedSidProc, StringComparison.OrdinalIgnoreCase))
-                                   .Where(t => string.IsNullOrEmpty(selectedSidTransit) || string.Equals(t.MyTransition, selectedSidTransit, StringComparison.OrdinalIgnoreCase))
-                                   .OrderBy(t => t.SequenceNumber).Select(t => t.Waypoint)
-                                   .Where(w => !string.IsNullOrEmpty(w)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                // SID names come from the selected SID's rows in sequence order, narrowed to the
-                // chosen transition only when one is selected. The STAR list needs a real STAR
-                // plus a chosen transition, otherwise it is empty. Blank and repeated names are
-                // dropped case-insensitively, keeping the first occurrence.
-                var starWpNames = !usingStar || string.IsNullOrEmpty(selectedStarProc) || string.IsNullOrEmpty(selectedStarTransit) ? new List<string>()
+                                   .OrderBy(t => t.SequenceNumber)
+                                   .Select(t => new OfflineProcedureRow(t.Waypoint, t.MyTransition, t.Latitude, t.Longitude, t.Altitude))
+                                   .ToList();
+                var sidLegs = BuildProcedureLegs(sidRows, selectedSidTransit, "sid");
+                // The STAR legs need a real STAR plus a chosen transition, otherwise there are none.
+                var starRows = !usingStar || string.IsNullOrEmpty(selectedStarProc) || string.IsNullOrEmpty(selectedStarTransit) ? new List<OfflineProcedureRow>()
                     : _starTransitions.Where(t => string.Equals(t.Proc, selectedStarProc, StringComparison.OrdinalIgnoreCase))
-                                    .Where(t => string.Equals(t.MyTransition, selectedStarTransit, StringComparison.OrdinalIgnoreCase))
-                                    .OrderBy(t => t.SequenceNumber).Select(t => t.Waypoint)
-                                    .Where(w => !string.IsNullOrEmpty(w)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                                    .OrderBy(t => t.SequenceNumber)
+                                    .Select(t => new OfflineProcedureRow(t.Waypoint, t.MyTransition, t.Latitude, t.Longitude, t.Altitude))
+                                    .ToList();
+                var starLegs = BuildProcedureLegs(starRows, selectedStarTransit, "star");
                 // Which runway the STAR arrives by: the user's override if set, else the setup's
                 // arrival runway. Left empty when unknown, and then no runway transition is fetched.
                 string starRunway = !flightPlanArrRunway.Equals(AllApproaches, StringComparison.OrdinalIgnoreCase)
                     ? flightPlanArrRunway : (SetupSvc?.SelectedArrivalRunway ?? "");
                 // STAR runway-transition waypoints that are not already on the STAR transition,
                 // in the order served, each with its coordinates and altitude.
-                var starRwyWpNames = new List<string>();
-                // Keyed case-insensitively to match the other coordinate maps consulted while
-                // building the plan.
-                var starRwyCoordMap = new Dictionary<string, (double lat, double lon, int altitude)>(StringComparer.OrdinalIgnoreCase);
+                var starRwyLegs = new List<OfflinePlanLeg>();
                 // Runway transition fixes are fetched only for a real STAR with a known runway. A
                 // failure is logged and the plan is built without them.
                 if (usingStar && !string.IsNullOrEmpty(selectedStarProc) && !string.IsNullOrEmpty(starRunway))
@@ -282,7 +291,7 @@
                                 var nm = cols[0].Trim();
                                 // Fixes already on the STAR transition are skipped, so only the
                                 // runway-specific continuation is added.
-                                if (starWpNames.Contains(nm, StringComparer.OrdinalIgnoreCase)) continue;
+                                if (starLegs.Any(l => string.Equals(l.Ident, nm, StringComparison.OrdinalIgnoreCase))) continue;
                                 if (!double.TryParse(cols[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double lat) ||
                                     !double.TryParse(cols[2], NumberStyles.Any, CultureInfo.InvariantCulture, out double lon)) continue;
                                 int alt = 0;
@@ -291,50 +300,40 @@
                                 if (cols.Length > 3 && double.TryParse(cols[3], NumberStyles.Any, CultureInfo.InvariantCulture, out double altD)) alt = (int)Math.Round(altD);
                                 // The first occurrence of a name wins, which keeps the order in
                                 // which the rows are served.
-                                if (!starRwyWpNames.Contains(nm, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    starRwyWpNames.Add(nm);
-                                    starRwyCoordMap[nm] = (lat, lon, alt);
-                                }
+                                if (!starRwyLegs.Any(l => string.Equals(l.Ident, nm, StringComparison.OrdinalIgnoreCase)))
+                                    starRwyLegs.Add(new OfflinePlanLeg(nm, lat, lon, alt, "star"));
                             }
                         }
                     }
                     catch (Exception exS) { Console.WriteLine($"[GenRoute] STAR runway transition fetch failed: {exS.Message}"); }
                 }
-                // The chain is the SID names, the connected route idents, the STAR transition
-                // names and the runway transition names, in that order.
-                var presentIdents = new List<string>();
-                presentIdents.AddRange(sidWpNames);
-                presentIdents.AddRange(result.Waypoints.Select(w => w.Ident));
-                presentIdents.AddRange(starWpNames);
-                presentIdents.AddRange(starRwyWpNames);
-                var planChain = new List<string>();
-                // Only adjacent repeats are collapsed. If the SID ends at a fix and the route
-                // starts at the same fix, it appears once. A fix repeated further apart stays
-                // twice.
-                foreach (var it in presentIdents)
-                    if (planChain.Count == 0 || !string.Equals(planChain[planChain.Count - 1], it, StringComparison.OrdinalIgnoreCase)) planChain.Add(it);
-                // The airports are trimmed from the chain ends because they are added separately
-                // as the dep and arr marks.
-                if (planChain.Count > 0 && string.Equals(planChain[0], DepartureIcao, StringComparison.OrdinalIgnoreCase)) planChain.RemoveAt(0);
-                if (planChain.Count > 0 && string.Equals(planChain[planChain.Count - 1], ArrivalIcao, StringComparison.OrdinalIgnoreCase)) planChain.RemoveAt(planChain.Count - 1);
-
-                // Coordinates come from every transition of the selected SID, not only the chosen
-                // one. Rows with latitude 0 are excluded. A waypoint listed in several rows takes
-                // the row with the highest altitude.
-                var sidCoordMap = _sidTransitions
-                    .Where(t => string.Equals(t.Proc, selectedSidProc, StringComparison.OrdinalIgnoreCase) && t.Latitude != 0)
-                    .GroupBy(t => t.Waypoint, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.Altitude).First(), StringComparer.OrdinalIgnoreCase);
-                var starCoordMap = _starTransitions
-                    .Where(t => string.Equals(t.Proc, selectedStarProc, StringComparison.OrdinalIgnoreCase) && t.Latitude != 0)
-                    .GroupBy(t => t.Waypoint, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.Altitude).First(), StringComparer.OrdinalIgnoreCase);
-                // En-route coordinates use the first waypoint with each ident. Route waypoints
-                // carry no altitude, so en-route marks get 0 here.
-                var enrouteCoordMap = result.Waypoints
-                    .GroupBy(w => w.Ident, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+                // The parts are joined in flying order: SID, connected route, STAR transition,
+                // runway transition. Route waypoints carry no altitude, so en-route legs get 0.
+                var planLegs = new List<OfflinePlanLeg>();
+                JoinPlanLegs(planLegs, sidLegs);
+                JoinPlanLegs(planLegs, result.Waypoints.Select(w => new OfflinePlanLeg(w.Ident, w.Lat, w.Lon, 0, "astar")));
+                JoinPlanLegs(planLegs, starLegs);
+                JoinPlanLegs(planLegs, starRwyLegs);
+                // The airports are trimmed from the ends because they are added separately as the
+                // dep and arr marks. This comes before the approach is joined, so the approach
+                // meets the last real fix.
+                if (planLegs.Count > 0 && string.Equals(planLegs[0].Ident, DepartureIcao, StringComparison.OrdinalIgnoreCase)) planLegs.RemoveAt(0);
+                if (planLegs.Count > 0 && string.Equals(planLegs[planLegs.Count - 1].Ident, ArrivalIcao, StringComparison.OrdinalIgnoreCase)) planLegs.RemoveAt(planLegs.Count - 1);
+
+                // The selected IAP's fixes, each carrying its Mda rounded into Altitude for the
+                // profile. They go straight on the plan so "Fly to the first waypoint" includes
+                // them. A failure is logged and the plan is built without them.
+                var approachLegs = new List<OfflinePlanLeg>();
+                if (!string.IsNullOrWhiteSpace(selectedAppProc))
+                {
+                    try
+                    {
+                        foreach (var f in await RouteGenEndpoints.GetApproachFixesAsync(Http, ArrivalIcao, selectedAppProc, selectedIacTransit))
+                            approachLegs.Add(new OfflinePlanLeg(f.Name, f.Lat, f.Lon, (int)Math.Round(f.Mda), "iap"));
+                    }
+                    catch (Exception exI) { Console.WriteLine($"[GenRoute] approach fixes fetch failed: {exI.Message}"); }
+                }
+                JoinApproachLegs(planLegs, approachLegs);
 
                 // Adopt-or-clear: drop whatever earlier generated legs left in the plan.
                 PlaceMarkState.PlaceMarks.RemoveAll(p =>
@@ -353,45 +352,19 @@
                     tipo = "dep",
                     Runway = flightPlanDepRunway
                 });
-                // Each ident is looked up in the SID map, then the en-route map, then the STAR
-                // map, then the runway transition map. The first hit decides both coordinates and
-                // origem, so a fix shared by the SID and the route is tagged sid.
-                foreach (var ident in planChain)
-                {
-                    double lat = 0, lon = 0; int alt = 0;
-                    string origem = "astar";
-                    if (sidCoordMap.TryGetValue(ident, out var st)) { lat = st.Latitude; lon = st.Longitude; alt = st.Altitude; origem = "sid"; }
-                    else if (enrouteCoordMap.TryGetValue(ident, out var er)) { lat = er.Lat; lon = er.Lon; origem = "astar"; }
-                    else if (starCoordMap.TryGetValue(ident, out var stv)) { lat = stv.Latitude; lon = stv.Longitude; alt = stv.Altitude; origem = "star"; }
-                    else if (starRwyCoordMap.TryGetValue(ident, out var rw)) { lat = rw.lat; lon = rw.lon; alt = rw.altitude; origem = "star"; }
-                    // Idents found in none of the maps keep 0/0 and are left off the plan.
-                    if (lat != 0 || lon != 0)
-                        PlaceMarkState.PlaceMarks.Add(new PlaceMark { Name = ident, Latitude = lat, Longitude = lon, Altitude = alt, ordem = ord++, origem = origem });
-                }
-
-                // The selected IAP's fixes, each carrying its altitude for the profile. They go
-                // straight on the plan so "Fly to the first waypoint" includes them.
-                if (!string.IsNullOrWhiteSpace(selectedAppProc))
-                {
-                    try
+                // The legs already hold their own position, altitude and origem, so they become
+                // marks as they are.
+                foreach (var leg in planLegs)
+                {
+                    PlaceMarkState.PlaceMarks.Add(new PlaceMark
                     {
-                        // Approach fixes are appended after the chain, each with its Mda rounded
-                        // into Altitude.
-                        foreach (var f in await RouteGenEndpoints.GetApproachFixesAsync(Http, ArrivalIcao, selectedAppProc, selectedIacTransit))
-                        {
-                            // A fix already on the plan as a SID, route, STAR or approach mark,
-                            // matched by name ignoring case, is not added again. Only the
-                            // approach's new fixes extend the plan.
-                            if (PlaceMarkState.PlaceMarks.Any(p => p.origem is "sid" or "astar" or "star" or "iap"
-                                && string.Equals(p.Name, f.Name, StringComparison.OrdinalIgnoreCase))) continue;
-                            PlaceMarkState.PlaceMarks.Add(new PlaceMark
-                            {
-                                Name = f.Name, Latitude = f.Lat, Longitude = f.Lon, Altitude = (int)Math.Round(f.Mda),
-                                ordem = ord++, origem = "iap"
-                            });
-                        }
-                    }
-                    catch (Exception exI) { Console.WriteLine($"[GenRoute] approach fixes fetch failed: {exI.Message}"); }
+                        Name = leg.Ident,
+                        Latitude = leg.Lat,
+                        Longitude = leg.Lon,
+                        Altitude = leg.Altitude,
+                        ordem = ord++,
+                        origem = leg.Origem
+                    });
                 }
 
                 // The arrival uses ord without incrementing it, so it is always ordered last.
@@ -414,8 +387,9 @@
                 // Altitude constraints for the STAR and approach fixes of the plan.
                 try
                 {
-                    // Only STAR and approach marks are looked up. SID and en-route marks keep no
-                    // constraint fields from this step.
+                    // Only STAR and approach marks are looked up, including the fix where the
+                    // en-route part meets them. SID and en-route marks keep no constraint fields
+                    // from this step.
                     var planIdents = planMarks.Where(p => p.origem is "star" or "iap").Select(p => p.Name).ToList();
                     if (planIdents.Count > 0)
                     {
@@ -468,5 +442,70 @@
                 Snackbar.Add("Route generation failed: " + ex.Message, Severity.Error);
             }
         }
+
+        // Turns the rows of one SID or STAR, already in sequence order, into legs. Only fixes of the
+        // chosen transition become legs; an empty transition takes every row. Blank and repeated
+        // names are dropped case-insensitively, keeping the first occurrence.
+        private static List<OfflinePlanLeg> BuildProcedureLegs(List<OfflineProcedureRow> rows, string transition, string origem)
+        {
+            bool IsChosen(OfflineProcedureRow r) => string.IsNullOrEmpty(transition)
+                || string.Equals(r.Transition, transition, StringComparison.OrdinalIgnoreCase);
+
+            var legs = new List<OfflinePlanLeg>();
+            var names = rows.Where(r => IsChosen(r)).Select(r => r.Waypoint)
+                .Where(w => !string.IsNullOrEmpty(w)).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                // A row of the chosen transition that states an altitude comes first. Without one,
+                // the highest altitude the procedure gives the fix elsewhere is used. Rows with
+                // latitude 0 have no position and are excluded.
+                var source = rows
+                    .Where(r => r.Lat != 0 && string.Equals(r.Waypoint, name, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(r => r.Altitude > 0 && IsChosen(r))
+                    .ThenByDescending(r => r.Altitude)
+                    .FirstOrDefault();
+                if (source == null) continue;
+                legs.Add(new OfflinePlanLeg(name, source.Lat, source.Lon, source.Altitude, origem));
+            }
+            return legs;
+        }
+
+        // Appends one part of the flight to the plan. Legs at 0/0 are left off. Only adjacent
+        // repeats are collapsed; a fix repeated further apart stays twice, each with its own data.
+        private static void JoinPlanLegs(List<OfflinePlanLeg> plan, IEnumerable<OfflinePlanLeg> part)
+        {
+            foreach (var leg in part)
+            {
+                if (leg.Lat == 0 && leg.Lon == 0) continue;
+                int last = plan.Count - 1;
+                if (last < 0 || !string.Equals(plan[last].Ident, leg.Ident, StringComparison.OrdinalIgnoreCase))
+                {
+                    plan.Add(leg);
+                    continue;
+                }
+                // The shared fix belongs to the procedure, which knows its altitude. The position
+                // stays the one the route was found with.
+                if (plan[last].Origem == "astar" && leg.Origem != "astar")
+                    plan[last] = plan[last] with { Altitude = leg.Altitude, Origem = leg.Origem };
+            }
+        }
+
+        // Appends the approach. A fix already anywhere on the plan, matched by name ignoring case,
+        // is not added again. If it is the en-route leg the approach starts from, that leg takes
+        // the approach's altitude and origem.
+        private static void JoinApproachLegs(List<OfflinePlanLeg> plan, List<OfflinePlanLeg> approach)
+        {
+            // Remembered before anything is appended, because the approach need not list this fix
+            // first.
+            int joint = plan.Count - 1;
+            foreach (var leg in approach)
+            {
+                int known = plan.FindLastIndex(l => string.Equals(l.Ident, leg.Ident, StringComparison.OrdinalIgnoreCase));
+                if (known < 0)
+                    plan.Add(leg);
+                else if (known == joint && plan[known].Origem == "astar")
+                    plan[known] = plan[known] with { Altitude = leg.Altitude, Origem = leg.Origem };
+            }
+        }
     }
 }
